Validating the embedded copier configuration always succeeds. A copier address that is empty or has a scheme in front, an application URL that is not a web URL, a missing permission list, or an enabled card reader whose USB IDs are still zero all pass unnoticed, and the mistake only surfaces at the device. Callers need a way to ask a configuration which of its settings cannot work and get a readable message for each, without contacting the copier. State on the settings themselves what each one requires. The existing validation result must stay as it is.

Validate returns a fresh ValidateResult and looks at none of the properties. The comment inside it admits as much: an empty host, a null permission list and zero card IDs all pass. Its summary promises on-site configuration testing, so whoever sets up a copier is told that all is well whatever was entered. The rules themselves are not hard to state, because the property summaries already describe a host name or address, a URL and two USB IDs. Nothing turns those descriptions into a check.

The obvious move is to make Validate itself fail. I hold back from that for two reasons. The only thing this code does with ValidateResult is construct it without arguments, so how a failure is carried in it still has to be checked. Also, a configuration that validates today would suddenly be refused, and whatever calls Validate probably acts on that. Throwing from Validate would be worse still, since it returns a result object and callers probably expect one.

So I add a separate public method, GetConfigurationProblems, which returns a list of strings with one message per faulty setting and an empty list when nothing is wrong. It is a method and not a property on purpose: this class is a bag of settings that is probably saved somewhere, and a new public property could end up in the stored form. The web project has an edit view model that exposes this configuration type through a public property, so a page there could call the method directly and show the messages. Each message starts with the property name, which makes it clear which field to correct.

For the host I use Uri.CheckHostName and treat Unknown as a fault. That covers null, empty and blank text as well as values that carry more than a host, so one message is enough. With MFPHostOrIP set to "http://10.0.0.5", Validate returns its usual result and nobody learns anything; the new method reports that MFPHostOrIP must be a host name or an IP address. With "10.0.0.5" it reports nothing for that setting. A mistyped "10.0.0.500" still goes through, because it is acceptable as a DNS style name, and I do not want to invent stricter rules than the platform has.

For IUMHPServer, Uri.TryCreate with UriKind.Absolute is not sufficient alone. A value such as "copier-app:8080" parses as an absolute URI whose scheme is "copier-app", so it would slip past. I therefore also require the http or https scheme. The plain "copier-app" fails at the parsing step, and null does too, so no separate test for a missing value is needed.

The card IDs matter only when UseCardReader is true. With the reader switched off, zeros are simply the defaults and must stay silent. With it on, CardVendorId and CardProductId are tested separately, so someone who filled in only one is told about the other. Zero as a product ID is conceivable on the bus, but here it cannot be told apart from a value nobody entered, and the existing comment already treats zero IDs as suspect. For MFPPermissions I report only null; an empty list may well be a deliberate choice to grant nothing.

The remarks on these properties should state the same rules, so that the requirement is readable where the value is set. The comment in Validate needs rewording as well: it still always succeeds, but it should point to the member that does find these faults. I leave MFPIdentifier out of the check, since its summary ties it to health status only and a copier probably works without it.

A test should start from a valid configuration and expect an empty list, then break one setting at a time and expect exactly one message naming it. It should also cover both card IDs at zero with the reader on, giving two messages, and with it off, giving none. A freshly constructed instance should still get a result from Validate, which pins down that the old behaviour is untouched.

@@ -35,24 +35,29 @@
         }
 
         /// <summary>The copier Ip address or Host Name of the MFP.</summary>
+        /// <remarks>Required. Only the address or name itself, without a scheme, port or path.</remarks>
         public string MFPHostOrIP { get; set; }
 
         /// <summary>The MFP identification name/text used to retrieve health status in PAM.</summary>
         public string MFPIdentifier { get; set; }
 
         /// <summary>A list of permissions configured for this HP Embedded MFP Edition..</summary>
+        /// <remarks>Required. The list may be empty, but not null.</remarks>
         public System.Collections.Generic.List<EmbeddedCommunication.HPMFPPermission> MFPPermissions { get; set; }
 
         /// <summary>The URL to the embedded application. </summary>
+        /// <remarks>Required. An absolute http or https URL.</remarks>
         public string IUMHPServer { get; set; }
 
         /// <summary>Configures if the embedded app should interface with a custom card reader for authentication.</summary>
         public bool UseCardReader { get; set; }
 
         /// <summary>The USB Manufacturer's ID of the specified card reader.</summary>
+        /// <remarks>Required when UseCardReader is true; zero counts as not set.</remarks>
         public ushort CardVendorId { get; set; }
 
         /// <summary>The USB Product ID of the specified card reader.</summary>
+        /// <remarks>Required when UseCardReader is true; zero counts as not set.</remarks>
         public ushort CardProductId { get; set; }
 
         /// <summary>
@@ -60,9 +65,49 @@
         /// </summary>
         public override BrareTra.RALNOTEC.Models.ValidateResult Validate()
         {
-            // Always reports success and checks none of the properties, so an empty host, a null
-            // permission list or zero card IDs still pass.
+            // Always reports success, so an empty host, a null permission list or zero card IDs
+            // still pass here. GetConfigurationProblems is the member that finds them.
             return new BrareTra.RALNOTEC.Models.ValidateResult();
+        }
+
+        /// <summary>
+        /// Describes each setting of this edition that cannot work. Only the values are examined;
+        /// neither the copier nor the app server is contacted.
+        /// </summary>
+        /// <returns>One message per faulty setting, or an empty list when there is none.</returns>
+        public System.Collections.Generic.List<string> GetConfigurationProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (Uri.CheckHostName(MFPHostOrIP) == UriHostNameType.Unknown)
+            {
+                problems.Add("MFPHostOrIP must be a host name or an IP address.");
+            }
+
+            if (MFPPermissions == null)
+            {
+                problems.Add("MFPPermissions must be set, even if the list is empty.");
+            }
+
+            // "server:8080" parses as an absolute URI with the scheme "server", so check the scheme too.
+            Uri server;
+            if (!Uri.TryCreate(IUMHPServer, UriKind.Absolute, out server)
+                || (server.Scheme != Uri.UriSchemeHttp && server.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add("IUMHPServer must be an absolute http or https URL.");
+            }
+
+            if (UseCardReader && CardVendorId == 0)
+            {
+                problems.Add("CardVendorId must be set when a card reader is used.");
+            }
+
+            if (UseCardReader && CardProductId == 0)
+            {
+                problems.Add("CardProductId must be set when a card reader is used.");
+            }
+
+            return problems;
         }
         #endregion
 
